Player 2 can slip through terrain or a floor piece and fall out of the world. Nothing here notices this. The watchdog only checks Player 1's view. Unless someone presses the rescue key, Player 2 keeps falling, and the only other fix is probably the distance tether. The automatic check should also notice when Player 2 has been falling fast with no ground anywhere beneath him. It should then put him back where he last stood, or pull him to Player 1 when that spot is unusable. The recovery must not trigger on ordinary jumps, drops or swimming.

Rescue already has two recovery paths for Player 2. Run is bound to the rescue key. It respawns a dead or missing Player 2, or moves a live one with PullToP1. Watchdog runs every half second of unscaled time, but every check in it is about Player 1. It looks for a visible loading overlay while Player 1 is fine, a wrong Player.m_localPlayer, a disabled main camera, and large camera or reference distances. It reads Player 2 only to compute gap and to name him in one note, both of which go into log lines. Player 2 falling through the ground therefore produces no reaction from this class at all. He drops until a human presses the key, or until the tether in LocalPlayerManager probably pulls him back once he has fallen past its leash.

The gap is real because of how the game keeps bodies on the ground. A second local player runs the same Character physics as the first but is not the player the game streams around. Slipping through a height field or an unloaded piece is the classic failure. Once under the terrain collider, a downward ray finds nothing, because he is below the surface that would stop him. I want the watchdog to recognise exactly that state and undo it automatically, without waiting for the distance to grow large.

I will add a fall guard as its own step inside Watchdog. It goes right after the `if (p1 == null) return;` line and sits in its own try/catch, so an error in it never skips the Player 1 checks that follow. It inherits the poll rate and the `Depth != 0` early return from the top of Watchdog. Placing it there rather than at the end matters. Watchdog returns early when nothing is broken, so anything placed after `if (!broken) ... return;` would almost never run.

The guard keeps a memory of Player 2's last safe spot. At each poll it casts a 0.6 m ray down from 0.3 m above his feet. A hit means ground within 0.3 m under him, and then the hit point plus 0.05 m, the same lift LandingSpot uses, is stored with his current rotation. Hits on anything with a rigidbody are not stored. That covers ships and characters. A spot on a moving ship becomes meaningless seconds later, and standing on someone's head is exactly what LandingSpot also refuses. The fall timer is still cleared in that case, because he is clearly not falling.

When he is not standing, the guard asks two questions. The first is whether there is solid ground within 60 m below him. The second is whether he is falling faster than 15 m/s, judged from the rigidbody's linearVelocity. A fall counts as suspicious only if the answer to the first is no and the second is yes. This pairing is deliberate. Swimming in deep water has no ground within 60 m, since water is not in the solid mask, but his vertical speed is near zero. An ordinary jump or a drop off a wall has ground below. Either condition alone would misfire, and together they describe someone who has left the world.

Timing follows the same pattern as _blackSince. The first suspicious poll stores the unscaled time. The guard acts at the first suspicious poll more than 1 s later, which is about 1.5 s at 0.5 s polling. Any poll that finds ground or a slow fall clears the timer. This is shorter than the 2.5 s for Player 1's view, because every extra second of free fall carries him further from anywhere useful.

Recovery prefers the remembered spot, but only when it is sensible. It must be within 60 m of Player 1, because a spot from before a portal trip or a tether pull is the wrong place to land. The same capsule test LandingSpot uses must also pass there, so that Player 1 or a creature standing on it does not end up overlapping Player 2. Finally, no return to last ground may have happened in the last 10 s. If the remembered spot itself drops him again, for example over a hole in unloaded pieces, a second return would loop. In every other case the guard falls back to PullToP1, which already looks for a checked spot next to Player 1 and plays the smoke at both ends. The return path plays Puff at both ends too, so the two paths look alike to the player.

I considered always using PullToP1, which is simpler and already exists. The trouble is that it moves Player 2 to Player 1 wherever that is. If the two are exploring apart on purpose, being yanked across the map for a physics glitch is worse than landing back on the ledge he just fell from. I also considered reusing LandingSpot around the safe spot instead of the bare capsule check. LandingSpot is built around Player 1's facing and ends in an unchecked fallback, so it does not fit a single remembered point.

Both the guard and LandingSpot need the ground layer mask and the blocked mask. I will pull the two LayerMask.GetMask expressions out of LandingSpot into small SolidMask and BlockedMask helpers with exactly the same layers. LandingSpot keeps its local names solid and blocked, so its comment and behaviour stay the same, and the return path can run the same capsule check without copying layer lists.

Two events must reset the memory. Place moves Player 2 without walking. Its destination may be LandingSpot's unchecked fallback, and any old safe spot may now be far away. So Place will clear the safe spot and the fall timer after SyncTransforms, and its summary will say so. The guard re-learns the spot at the next grounded poll. Run's respawn branch replaces the body entirely, so it clears the same state as well. A dead or missing Player 2 at poll time does the same. A teleporting Player 2 keeps his spot but has no fall timed, since the game moves him on purpose. In the return path I copy _p2Safe into a local before calling Place, because Place now invalidates it.

If Player 1 is dead, PullToP1 returns without doing anything. To keep the log honest, RecoverP2 returns early in that case before writing its reason line. A return to last ground still works while Player 1 is dead, because Place needs no Player 1. Otherwise the guard simply re-arms and tries again about 2 s later. A genuine long fall from a cliff higher than 60 m could trip the guard once. The result is Player 2 back on the cliff top, which is harmless and avoids fall damage.

Here are two example cases. In the first, Player 2 stood on terrain at y = 33, so the safe spot is y = 33.05, and he then slips through to y = 32 falling at 18 m/s. Today nothing in this class reacts. With the guard, the standing ray finds nothing, because the surface is above him. The 60 m ray finds nothing either, and 18 is not below 15, so the timer starts. The polls at +0.5 s and +1.0 s are not more than 1 s after the start. The poll at +1.5 s puts him back at y = 33.05, facing as he last stood, with smoke at both ends. In the second case, he jumps off a 4 m wall. The 60 m ray hits the ground below, so the timer stays at -1 and nothing happens, today or after the change.

A test should pin down the following. A grounded poll on static ground records a spot, while a poll on a rigidbody does not. Falling at 14 m/s or with ground within 60 m never fires. A suspicious fall fires at the first poll more than 1 s after the first suspicious poll. A spot more than 60 m from Player 1, a blocked spot, or a second return within 10 s all lead to PullToP1 instead. Place and the respawn branch leave no spot behind.

@@ -4,7 +4,9 @@
  * chooses a spot with LandingSpot, moves Player 2 there with Place, and plays a smoke effect at
  * both ends, which FindPuff looks up once. Watchdog polls every half second of unscaled time for a
  * visible loading overlay, a wrong game local player or a disabled main camera. It calls RepairP1
- * once such a problem has lasted more than 2.5 seconds.
+ * once such a problem has lasted more than 2.5 seconds. At the same polls a fall guard remembers
+ * where Player 2 last stood on solid ground; when he falls fast with no ground beneath him, as after
+ * slipping through terrain, he is put back there or pulled to Player 1.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,30 @@
     {
         static float _nextWatch;
         /// <summary>
+        /// Fall guard limits: how far down a fallen Player 2 must have no ground, how fast he must
+        /// be falling (m/s), and how far from Player 1 his last ground may be to be used again.
+        /// </summary>
+        const float FallProbe = 60f;
+        const float FallSpeed = 15f;
+        const float SafeReach = 60f;
+        /// <summary>
+        /// Player 2's last spot on ground that does not move, with his facing there; only
+        /// meaningful while _p2SafeValid is set.
+        /// </summary>
+        static Vector3 _p2Safe;
+        static Quaternion _p2SafeRot;
+        static bool _p2SafeValid;
+        /// <summary>
+        /// -1 while Player 2 is not in a suspicious fall; otherwise the unscaled time at which the
+        /// current one was first seen.
+        /// </summary>
+        static float _p2FallSince = -1f;
+        /// <summary>
+        /// Unscaled time of the last return to his last ground, so that a spot which drops him
+        /// again is not used twice within 10 s.
+        /// </summary>
+        static float _p2LastRestore = -100f;
+        /// <summary>
         /// FieldInfo for Hud's m_loadingScreen, read only through LoadingScreen, which checks it
         /// for null first.
         /// </summary>
@@ -29,10 +55,12 @@
             if (p2 == null || p2.IsDead())
             {
                 // A dead Player 2 is removed through ZNetScene and his slot emptied; a missing one
-                // only has the slot and RespawnAt reset.
+                // only has the slot and RespawnAt reset. Either way the fall guard forgets his
+                // last ground, which belonged to the old body.
                 if (p2 != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(p2.gameObject);
                 LocalPlayerManager.Players[1] = null;
                 LocalPlayerManager.RespawnAt = 0; // respawn now
+                ForgetP2Ground();
             }
             else PullToP1("rescue key");
             RepairP1("rescue key");
@@ -59,8 +87,8 @@
             Vector3 center = p1.transform.position;
             // solid is what counts as ground for the downward ray; blocked adds the character
             // layers so that a spot inside another character is rejected.
-            int solid = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle");
-            int blocked = solid | LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv");
+            int solid = SolidMask();
+            int blocked = BlockedMask();
             // Angles are relative to Player 1's facing: the diagonals behind him first, then the
             // sides, straight behind, the front diagonals and finally straight ahead. All eight
             // are tried at 2.2 m before any at 3.5 m.
@@ -90,10 +118,17 @@
             return center + p1.transform.right * 2.5f + Vector3.up * 0.3f;
         }
 
+        // What counts as ground for downward rays: LandingSpot's probes and Player 2's fall guard.
+        static int SolidMask() => LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle");
+
+        // Ground plus every character layer: a capsule touching any of these is not a free spot.
+        static int BlockedMask() => SolidMask() | LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv");
+
         /// <summary>
         /// Writes the pose to both the Rigidbody and the Transform and zeroes both velocities so
         /// that he arrives at rest; SyncTransforms passes the new pose to physics at once instead
-        /// of at the next simulation step.
+        /// of at the next simulation step. The fall guard's last ground and timer are cleared,
+        /// since the new spot was not reached on foot; the next grounded poll records a new one.
         /// </summary>
         public static void Place(Player p2, Vector3 pos, Quaternion rot)
         {
@@ -120,6 +155,7 @@
             }
             p2.transform.SetPositionAndRotation(pos, rot);
             Physics.SyncTransforms();
+            ForgetP2Ground();
         }
 
         // Odin's despawn effect at the given spot.
@@ -240,7 +276,8 @@
         /// </summary>
         static string _lastNote = "";
 
-        // Runs all the time, cheaply. Only acts when Player 1's view stays broken for a while.
+        // Runs all the time, cheaply. Only acts when Player 1's view stays broken for a while, or
+        // when Player 2 has fallen out of the world.
         public static void Watchdog()
         {
             if (Time.unscaledTime < _nextWatch || LocalPlayerManager.Depth != 0) return;
@@ -250,6 +287,8 @@
                 var p1 = LocalPlayerManager.Players[0];
                 var p2 = LocalPlayerManager.Players[1];
                 if (p1 == null) return;
+                // Player 2's fall guard runs on its own; its errors never stop the checks below.
+                try { WatchP2(p1, p2); } catch { }
                 var ls = LoadingScreen();
                 bool overlay = ls != null && ls.gameObject.activeInHierarchy && ls.alpha > 0.5f;
                 bool normal = !p1.IsDead() && !p1.IsTeleporting() && !p1.IsSleeping();
@@ -290,5 +329,76 @@
         /// Character field names cleared by Place; any of them that do not exist are skipped there.
         /// </summary>
         static readonly string[] _groundFields = { "m_lastGroundBody", "m_lastGroundCollider", "m_standingOnShip", "m_groundContact" };
+
+        // Clears the fall guard's memory: no last ground and no fall being timed.
+        static void ForgetP2Ground() { _p2SafeValid = false; _p2FallSince = -1f; }
+
+        /// <summary>
+        /// Player 2's fall guard, run from Watchdog at each poll. While he stands on ground that
+        /// does not move, that spot is remembered. When he falls faster than FallSpeed with no
+        /// ground within FallProbe metres under him, the first such poll starts a timer, and at
+        /// the first such poll more than 1 s later (about 1.5 s at 0.5 s polling) RecoverP2 runs.
+        /// </summary>
+        static void WatchP2(Player p1, Player p2)
+        {
+            if (p2 == null || p2.IsDead()) { ForgetP2Ground(); return; }
+            // A teleport moves him on purpose: the old spot stays, but no fall is timed.
+            if (p2.IsTeleporting()) { _p2FallSince = -1f; return; }
+            int solid = SolidMask();
+            Vector3 pos = p2.transform.position;
+            // Standing means ground within 0.3 m under his feet (a 0.6 m ray from 0.3 m above).
+            // Anything with a rigidbody, a ship or a character, moves, so it is not remembered.
+            if (Physics.Raycast(pos + Vector3.up * 0.3f, Vector3.down, out var hit, 0.6f, solid, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.rigidbody == null)
+                {
+                    _p2Safe = hit.point + Vector3.up * 0.05f;
+                    _p2SafeRot = p2.transform.rotation;
+                    _p2SafeValid = true;
+                }
+                _p2FallSince = -1f;
+                return;
+            }
+            // In the air, a jump, a slow drop (or swimming) or any fall with ground somewhere
+            // below is normal.
+            var rb = p2.GetComponent<Rigidbody>();
+            float fallSpeed = rb != null ? -rb.linearVelocity.y : 0f;
+            bool groundBelow = Physics.Raycast(pos + Vector3.up * 0.3f, Vector3.down, FallProbe, solid, QueryTriggerInteraction.Ignore);
+            if (groundBelow || fallSpeed < FallSpeed) { _p2FallSince = -1f; return; }
+            if (_p2FallSince < 0f) { _p2FallSince = Time.unscaledTime; return; }
+            if (Time.unscaledTime - _p2FallSince <= 1f) return;
+            _p2FallSince = -1f;
+            RecoverP2(p1, p2);
+        }
+
+        /// <summary>
+        /// Puts a fallen Player 2 back on his last ground if that spot is within SafeReach of
+        /// Player 1, still free, and no such return happened in the last 10 s; otherwise pulls
+        /// him to Player 1.
+        /// </summary>
+        static void RecoverP2(Player p1, Player p2)
+        {
+            Vector3 from = p2.transform.position;
+            bool recent = Time.unscaledTime - _p2LastRestore < 10f;
+            bool near = _p2SafeValid && Vector3.Distance(_p2Safe, p1.transform.position) <= SafeReach;
+            bool free = near && !Physics.CheckCapsule(_p2Safe + Vector3.up * 0.55f, _p2Safe + Vector3.up * 1.6f, 0.4f, BlockedMask(), QueryTriggerInteraction.Ignore);
+            if (free && !recent)
+            {
+                // Place clears the remembered spot, so it is copied first.
+                Vector3 to = _p2Safe;
+                Quaternion rot = _p2SafeRot;
+                Puff(from);
+                Place(p2, to, rot);
+                Puff(to);
+                _p2LastRestore = Time.unscaledTime;
+                SplitScreenPlugin.Log.LogInfo($"Player 2 fell through the world and was put back on his last ground, {Vector3.Distance(from, to):F0} m away.");
+                return;
+            }
+            // PullToP1 does nothing while Player 1 is dead; the guard simply tries again later.
+            if (p1.IsDead()) return;
+            string reason = !_p2SafeValid ? "no ground remembered" : !near ? "last ground too far from Player 1" : !free ? "last ground blocked" : "last ground already failed";
+            SplitScreenPlugin.Log.LogInfo($"Player 2 fell through the world ({reason}).");
+            PullToP1("fell through the world");
+        }
     }
 }
